A TransformHandle can describe itself to picking with only one line chain. A handle drawn as several separate curves, such as a shaft with a ring beside it, therefore responds to the cursor on one of them and is dead on the rest, although the user sees them all as one handle.

Let a handle type declare further curves that are picked just like the first, with the same hit radius and suppression. Code that asks a handle for its pickable geometry should be able to get all of it. Handles with a single curve must keep behaving as they do today.

GetFirstHit asks the protected GetLineChain for one ITrimmedCurve, gives up with SelectionHit.Empty if that curve is null, and otherwise intersects the cursor ray with it. Nothing else about the handle's shape reaches the picking test. The protected method also documents that its result must agree with what is rendered, but a single return value can only keep that promise for a handle that is drawn as one curve.

The cause is therefore the shape of the contract and not the intersection test itself. A subclass is free to draw a shaft and a ring in Render, but it has to choose which of the two is pickable. The user then points at a visible part of the handle and gets no response. The public GetLineChain overload has the same limit, because it returns that one chain together with a radius.

The most direct idea is to change the return type of the protected GetLineChain to a collection. I reject it because MoveToolHandle and AddInHandle override that method with its present signature, and there are probably more overrides. Each of them would stop compiling, and most would gain nothing but a wrapper around one curve. The existing method should keep its signature and its meaning as the main chain.

Another way is to let a composite handle override GetFirstHit, which is possible today. That subclass would then have to repeat the suppression check, the choice of radius and the construction of the SelectionHit, and the public accessor would still report only one chain. The base class already owns these rules, so it should apply them to every curve.

I add a protected virtual GetAdditionalLineChains that takes the same render, pixelSize and scale arguments as GetLineChain and returns an empty array by default. A subclass overrides it only when it has more to offer. A private CollectLineChains puts the main chain first, followed by the additional ones in the order the subclass yields them, and skips null entries. Both GetFirstHit and a new public GetLineChains use it, so what is picked and what is reported come from the same place.

The null check on the main chain needs care. Today a null chain ends GetFirstHit at once. In the new version a null main chain is simply not collected, so a handle that overrides only GetAdditionalLineChains can still be hit. For a handle that overrides neither method the collection is empty, the loop does not run, and the result is still SelectionHit.Empty. The comment in the base GetLineChain has to say this, since it currently links the missing chain directly to never being hit.

There is one hit radius for the whole handle. The nullable radius that comes out of GetLineChain applies to every chain, and when it is null, GetFirstHit falls back to cursorRay.HitRadius as it does now. A radius per curve would need a new pair type or parallel lists, and I see no need for that when all the curves belong to one visual object. I state the shared radius in the documentation of both virtual methods so that nobody expects otherwise.

The public accessors use a different fallback: render.PixelSize times Session.HitRadius. Since two accessors now need it, I move the conversion into ToModelHitRadius and let both call it. With a pixel size of 0.001, a session radius of 5 and no radius from the subclass, GetLineChain gives 0.005 today and still gives 0.005. If the subclass supplies 0.02, both versions give 0.02, because the null-coalescing operator computes the product only when the value is missing.

Now take a handle whose main chain is a shaft and whose second curve is a ring. The subclass gives no radius, cursorRay.HitRadius is 0.005, and the ray passes 0.003 from the ring but 0.05 from the shaft. Under the present code only the shaft is tested, TryIntersectLine presumably fails at that distance, and the result is SelectionHit.Empty. With the ring returned from GetAdditionalLineChains, the loop fails on the shaft, succeeds on the ring, and returns a SelectionHit whose target is this handle and whose position lies on the ring.

When the ray meets two chains of the same handle, the first one in order wins. Choosing the one nearest the viewer would be more exact, but it needs a distance measure along the ray that GetFirstHit does not use today. The target is the same handle either way, so only the reported position differs. That position can probably influence how the hit is ordered against other objects, so the documentation tells implementers to yield their chains in order of preference.

Suppression needs no new logic. SuppressHandleSelection is still evaluated before any geometry is requested, so a suppressed handle builds neither its main chain nor the additional ones. Only the comment beside the check has to speak of chains in the plural. The scale works the same way: the collector passes DefaultLineChainScale to both virtual methods, so its summary becomes plural too, and one override resizes the whole pickable shape.

The cost for existing handles is small. Each hit test now creates one short list and makes one extra virtual call that returns an empty array. A composite handle also builds its additional curves when the main chain would have been hit anyway. I could defer that by testing the main chain separately, but then the order and the null handling would live in two places, and I prefer the single collector.

Compatibility rests on the additions being purely optional. The signatures of both GetLineChain methods stay as they are, and the public one still returns only the main chain, so its callers get the same curve and radius. It still has to be checked that no derived handle already declares a member called GetLineChains or GetAdditionalLineChains, because that would produce a hiding warning.

Tests should use a small subclass with controllable chains. One case pins down that a handle with only a main chain hits and misses as before, and another that a ray near only the second curve returns a hit on the handle. Further cases should cover a null main chain with one additional chain, a null entry among the additional ones, a suppressed handle that never asks for geometry, and a subclass radius applied to every curve. For GetLineChains, I would check that the main chain comes first and that the radius equals the one from the public GetLineChain.

@@ -173,7 +173,7 @@
         }
 
         /// <summary>
-        /// The default scale of the line chain (1.0 -> 100% of default size)
+        /// The default scale of the line chains (1.0 -> 100% of default size)
         /// </summary>
         protected virtual double DefaultLineChainScale { get { return 1.0; } }
 
@@ -187,22 +187,42 @@
         {
             double? scaleHitRadius;
             // Hit testing in GetFirstHit uses the same scale and pixel size, so the chain returned
-            // here matches the one that is picked.
+            // here matches the main one that is picked. GetLineChains returns the others as well.
             ITrimmedCurve lineChain = GetLineChain(render, render.PixelSize, DefaultLineChainScale, out scaleHitRadius);
-            if (!scaleHitRadius.HasValue)
-            {
-                // When the subclass gives no radius, the session hit radius in pixels is converted
-                // to model size. Example: 0.001 pixel size times 5 gives 0.005.
-                hitRadius = render.PixelSize * Session.HitRadius;
-                return lineChain;
-            }
-            hitRadius = scaleHitRadius.Value;
+            hitRadius = ToModelHitRadius(render, scaleHitRadius);
             return lineChain;
         }
 
         /// <summary>
+        /// Gets all line chains by which this handle can be picked: the main one first, followed by
+        /// the additional ones.
+        /// </summary>
+        /// <param name="render">The <c>IGraphics</c> that renders the screen.</param>
+        /// <param name="hitRadius">The radius for hit picking, which applies to every chain.</param>
+        /// <returns>The line chains; empty if the handle has none.</returns>
+        public ICollection<ITrimmedCurve> GetLineChains(IGraphics render, out double hitRadius)
+        {
+            double? scaleHitRadius;
+            ICollection<ITrimmedCurve> lineChains = CollectLineChains(render, out scaleHitRadius);
+            hitRadius = ToModelHitRadius(render, scaleHitRadius);
+            return lineChains;
+        }
+
+        /// <summary>
+        /// Gets the hit radius in model size from the optional radius given by a subclass.
+        /// </summary>
+        private double ToModelHitRadius(IGraphics render, double? scaleHitRadius)
+        {
+            // When the subclass gives no radius, the session hit radius in pixels is converted
+            // to model size. Example: 0.001 pixel size times 5 gives 0.005.
+            return scaleHitRadius ?? render.PixelSize * Session.HitRadius;
+        }
+
+        /// <summary>
         /// Gets the line chain associated with this handle. This must agree with the line chain that
-        /// is rendered to the screen.
+        /// is rendered to the screen. A handle that is drawn as several curves returns the main one
+        /// here and the others from <see cref="GetAdditionalLineChains"/>; the hit radius given here
+        /// applies to all of them.
         /// </summary>
         /// <param name="render">The <c>IGraphics</c> that renders the screen.</param>
         /// <param name="pixelSize">The pixel size in meters.</param>
@@ -211,9 +231,46 @@
         /// <returns>The line chain.</returns>
         protected virtual ITrimmedCurve GetLineChain(IGraphics render, double pixelSize, double scale, out double? hitRadius)
         {
-            // The base handle has no geometry, so GetFirstHit never reports a hit for it.
+            // The base handle has no geometry, so GetFirstHit never reports a hit for it. A subclass
+            // that only overrides GetAdditionalLineChains can still be hit.
             hitRadius = null;
             return null;
+        }
+
+        /// <summary>
+        /// Gets further line chains by which this handle can be picked, for handles that are drawn as
+        /// more than one curve. These must agree with what is rendered to the screen. They share the
+        /// hit radius of the main line chain and are tested after it, in the order returned, so the
+        /// preferred ones should come first.
+        /// </summary>
+        /// <param name="render">The <c>IGraphics</c> that renders the screen.</param>
+        /// <param name="pixelSize">The pixel size in meters.</param>
+        /// <param name="scale">The scale parameter on default path size.</param>
+        /// <returns>The additional line chains, never null. Null entries are skipped.</returns>
+        protected virtual IEnumerable<ITrimmedCurve> GetAdditionalLineChains(IGraphics render, double pixelSize, double scale)
+        {
+            return new ITrimmedCurve[0];
+        }
+
+        /// <summary>
+        /// Collects the main line chain, if there is one, and the additional line chains.
+        /// </summary>
+        private ICollection<ITrimmedCurve> CollectLineChains(IGraphics render, out double? hitRadius)
+        {
+            List<ITrimmedCurve> lineChains = new List<ITrimmedCurve>();
+            ITrimmedCurve mainChain = GetLineChain(render, render.PixelSize, DefaultLineChainScale, out hitRadius);
+            if (mainChain != null)
+            {
+                lineChains.Add(mainChain);
+            }
+            foreach (ITrimmedCurve additionalChain in GetAdditionalLineChains(render, render.PixelSize, DefaultLineChainScale))
+            {
+                if (additionalChain != null)
+                {
+                    lineChains.Add(additionalChain);
+                }
+            }
+            return lineChains;
         }
 
         /// <summary>
@@ -244,23 +301,22 @@
         /// <returns>The SelectionHit, or SelectionHit.Empty.</returns>
         public override SelectionHit GetFirstHit(IGraphics renderer, ICursorRay cursorRay)
         {
-            // Checked first, so a suppressed handle never builds its line chain for picking.
+            // Checked first, so a suppressed handle never builds its line chains for picking.
             if (SuppressHandleSelection(renderer.IsPrimaryView))
             {
                 return SelectionHit.Empty;
             }
             double? scaleHitRadius;
-            ITrimmedCurve lineChain = GetLineChain(renderer, renderer.PixelSize, DefaultLineChainScale, out scaleHitRadius);
-            if (lineChain == null)
-            {
-                return SelectionHit.Empty;
-            }
-            Point3D pos;
-            // A subclass radius overrides the cursor ray's own radius; the hit point is where the
-            // ray meets the curve within the chain's interval.
-            if (lineChain.Curve.TryIntersectLine(lineChain.Interval, cursorRay.Ray, scaleHitRadius ?? cursorRay.HitRadius, out pos))
-            {
-                return new SelectionHit(this, pos, cursorRay.Ray);
+            // The main chain comes first, so it wins when the ray meets several chains.
+            foreach (ITrimmedCurve lineChain in CollectLineChains(renderer, out scaleHitRadius))
+            {
+                Point3D pos;
+                // A subclass radius overrides the cursor ray's own radius; the hit point is where the
+                // ray meets the curve within the chain's interval.
+                if (lineChain.Curve.TryIntersectLine(lineChain.Interval, cursorRay.Ray, scaleHitRadius ?? cursorRay.HitRadius, out pos))
+                {
+                    return new SelectionHit(this, pos, cursorRay.Ray);
+                }
             }
             return SelectionHit.Empty;
         }
